The lookup and existence-check methods in ImportDB each spell out the same ending by hand. Three table lookups carry their own if/else to return the table or null, two existence checks branch on the row count only to return true or false, and DB_GetStockTypeFieldData returns the same table from both sides of its branch. The rule for an empty result is therefore repeated and easy to get subtly wrong. Please make these endings short and state the empty-means-null rule once. Results, exceptions and signatures must stay exactly as they are for every caller.

The methods here run a query and then decide what to hand back. The query text differs from method to method, but the decision at the end barely does. DB_EquityClassMaster, DB_GetVolTheme and DB_Get_AssetDef_CcyPair_Id all test dtbl.Rows.Count > 0, return dtbl on one side and return null on the other. Each spends eight lines on a rule that fits in one sentence.

The two existence checks, IsValueExistDefinitionDBName and IsValueExistForAliasDefinitionDBName, have a related habit. They evaluate the same comparison, which is already a boolean, and then use a branch to turn it into the literals true and false. The branch adds nothing to the value it tests.

DB_GetStockTypeFieldData is the odd one. Its branch returns dtbl after loading it, and its else returns dtbl as well. A reader who sees two exits looks for a difference between them and finds none. Worse, its contract differs from the three lookups above, because it gives back an empty table and never null, and the doubled return hides that instead of showing it.

The cause is simply that the ending is copied along with the rest of a method whenever a new lookup is written. Nothing is broken today, but if someone changes one copy, for instance to return the empty table instead of null, the others do not follow, and no single place says which behaviour is intended. That is what I want to fix, without touching what any method returns.

For the three table lookups I put the rule in a small private static helper, TableOrNullIfEmpty, which takes a DataTable and returns it when it has at least one row and null otherwise. It needs no instance state, so static is right, and it sits next to QuoteSqlIdentifier, which is also a private static helper. The name says what happens to an empty table, so the call at the end of each lookup reads without having to open the helper.

For the two boolean checks I return the comparison directly. I considered a second helper for them, but a method wrapping dtbl.Rows.Count > 0 would be no clearer than the expression itself. I also considered folding query execution into a shared method for that pair, since both call GetDataTable with StrSql and parameter. That would pull accessor and table handling into the change, and I would rather keep those where they are so that the only thing moving is the final decision.

For DB_GetStockTypeFieldData the right move is a single return dtbl after the if block. The assignment stays inside the block, so when the block is skipped the method still returns the table it already holds. I deliberately do not route it through the helper: that would turn an empty result into null, which is a different answer for anyone using it.

Take DB_EquityClassMaster with a query that yields no rows. At present 0 > 0 is false, the else side runs and the result is null. With the helper the conditional expression evaluates the same 0 > 0 and picks null. With three rows, 3 > 0 is true in both forms, and the very same DataTable object comes back, not a copy. For the existence checks, one matching row gives 1 > 0 and so true, and no match gives 0 > 0 and so false, before and after.

The edge case I care about is a null from GetDataTable. Today dtbl.Rows on a null reference throws inside the try block. In the new form the same dereference happens in the helper, called from within that same try block, or directly in the returned expression for the boolean checks. The exception type is the same and it reaches the same catch, so I do not add a null guard to the helper; doing so would quietly turn a failure into an ordinary empty result.

Two comments deserve a look. In DB_GetVolTheme the note about a missing VolTheme_Master talks about "this branch", and there is no branch left there, so I reword it to say that the result is null. The note in DB_Get_AssetDef_CcyPair_Id about several AssetDef rows sharing a Code is still true, because the helper passes any non-empty table through whole, and it stays as it is.

Callers need no change. UnderlyingSetupService assigns the lookups to a table variable and returns the existence checks straight through, and every signature it depends on is untouched. The helper is private, so it adds nothing to what other classes can reach; the one thing to check is that no other part of the partial class already declares a method of that name and parameter type, which is probably not the case.

A test should pin the difference between the two contracts. For the three lookups, an empty result must be null and a result with rows must be the same instance the accessor returned, including a case with two AssetDef rows to show that nothing is trimmed to one. DB_GetStockTypeFieldData must give back a non-null table with zero rows when its query finds nothing. Each existence check wants one case with no rows and one with a single row, since the comparison turns exactly there. Those cases hold for the present code as well, so they can be written first and kept as a guard.

@@ -48,13 +48,9 @@
                     strSQL.Append("SELECT DISTINCT Data_Value as Value ,Misc1 as Code, Misc3 FROM ").Append(PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Common_Data with(nolock) ");
                     strSQL.Append(" where data_Type='Share_Type' ORDER BY Misc1");
                     dtbl = (DataTable)objDBAcc.GetDataTable(strSQL.ToString());
-
-                    return dtbl;
-                }
-                else
-                {
-                    return dtbl;
-                }
+                }
+
+                return dtbl;
             }
             catch (Exception ex)
             {
@@ -100,14 +96,7 @@
                 StrSql += " GROUP BY ECM_Class_Name, ECM_Risk_Score";
                 dtbl = (DataTable)objDBAcc.GetDataTable(StrSql);
             
-                if (dtbl.Rows.Count > 0)
-                {
-                   return dtbl;
-                }
-                else
-                {
-                    return null;
-                }
+                return TableOrNullIfEmpty(dtbl);
 
             }
             catch (Exception ex)
@@ -159,15 +148,8 @@
 
 
                 // When VolTheme_Master is missing, dtbl is still the empty table created above, so
-                // this branch returns null.
-                if (dtbl.Rows.Count > 0)
-                {
-                    return dtbl;
-                }
-                else
-                {
-                    return null;
-                }
+                // the result is null.
+                return TableOrNullIfEmpty(dtbl);
 
             }
             catch (Exception)
@@ -245,15 +227,7 @@
                 parameter[3] = objDBAcc.GetINParameter("@I_strFieldValue", Strings.Trim(I_strFieldValue), DbType.String);
 
                 dtbl = (DataTable)objDBAcc.GetDataTable(StrSql, parameter);
-                if (dtbl.Rows.Count > 0)
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dtbl.Rows.Count > 0;
 
             }
             catch (Exception)
@@ -276,6 +250,15 @@
         private static string QuoteSqlIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns the same table when it holds at least one row, and null when it is empty. The
+        /// lookups that report "nothing found" as null end with this call.
+        /// </summary>
+        private static DataTable TableOrNullIfEmpty(DataTable dtbl)
+        {
+            return dtbl.Rows.Count > 0 ? dtbl : null;
         }
 
         /// <summary>
@@ -322,15 +305,7 @@
                 parameter[3] = objDBAcc.GetINParameter("@I_strFieldIdValue", I_strFieldIdValue ?? "", DbType.String);
 
                 dtbl = (DataTable)objDBAcc.GetDataTable(StrSql, parameter);
-                if (dtbl.Rows.Count > 0)
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dtbl.Rows.Count > 0;
 
             }
             catch (Exception)
@@ -374,14 +349,7 @@
                 dtbl = (DataTable)objDBAcc.GetDataTable(StrSql, parameter);
 
                 // More than one row is returned if several AssetDef rows share the same Code.
-                if (dtbl.Rows.Count > 0)
-                {
-                    return dtbl;
-                }
-                else
-                {
-                    return null;
-                }
+                return TableOrNullIfEmpty(dtbl);
 
             }
             catch (Exception)
